Rotating or flipping an image and saving it as JPEG always uses the encoder's built-in quality, and callers have no say in it. A photo that is rotated and stored, perhaps more than once, loses detail each time.

Let callers choose a JPEG quality from 0 to 100, whether they pass an angle or a flip type. Values outside that range should be rejected with a clear argument error, even when there is nothing to rotate. The quality has no effect on PNG output, and requests that need no rotation still return the input untouched. Existing calls must behave exactly as now.

Today the only decision a caller can make about the output is the `saveAsJpeg` flag. The rotated image goes out through `imgFrom.Save(result, saveAsJpeg ? ImageFormat.Jpeg : ImageFormat.Png)`, and that form of `Save` takes a format but no encoder settings. For JPEG the platform therefore applies its own default compression. The angle overload is narrower still, since it passes `true` for JPEG and offers nothing else.

This matters because JPEG is lossy and a rotation here is a decode followed by a fresh encode. `AnnotationPresenter` passes a photo's `ImageBytes` and an angle, and in one place stores the result as attachment bytes, so the re-encoded picture can become the kept one. If such a result is rotated again later, the loss accumulates. PNG avoids that but usually makes photographs far larger, so a quality setting is the missing middle ground.

I want both existing signatures to stay as they are. Adding an optional parameter to them would compile for most callers, but it would change the compiled signature and force everything that references this assembly to be rebuilt. Separate overloads avoid that. The angle form gains a version with a required `int jpegQuality`, and the flip type form gains one with `saveAsJpeg` and an `int? jpegQuality`. The present three-parameter method becomes a forwarder that passes `null`, so there is still one body doing the work. Overload resolution stays clear: a third argument of `true` can only be the format flag, and a third argument of 90 can only be the quality.

With a null quality, or with PNG output, the new `SaveImage` helper makes the same `Save` call with the same format choice as now, so existing calls take the same encoding path. Only when JPEG is wanted and a quality is present does it look up the encoder whose `FormatID` matches `ImageFormat.Jpeg.Guid` and pass an `EncoderParameters` holding one quality entry. I cast the value to `long` because that is the type the quality encoder expects, and I dispose the parameters since they hold unmanaged memory. I spell out `System.Drawing.Imaging.Encoder` so the name cannot be confused with another type called `Encoder`.

The range check comes before the early return for null, empty or no-op input. Otherwise a quality of 150 would pass unnoticed as long as the image happened to need no rotation and fail only on the first real one. Comparisons on a null `int?` are false, so the default path never trips the check. Both ends, 0 and 100, are accepted. When PNG is requested the quality is ignored rather than refused, because a caller may well keep one quality setting and switch the format; an out-of-range value is still an error there.

Take a JPEG photo with `RotateFlipType.Rotate90FlipNone` and `saveAsJpeg` true. Now it is rotated and written at the encoder's default, and nothing the caller passes can alter that. Afterwards the same three-argument call does the same, while adding 95 as a fourth argument writes the rotated picture at quality 95. With `RotateFlipType.RotateNoneFlipNone` and 95, the same array comes back, because re-encoding an image that needs no turning would only cost detail. With 101, the call throws `ArgumentOutOfRangeException` whatever the flip type.

The comment at the top describes how the output is encoded, so it should mention the quality as well. The rule about PNG and unrotated input is easy to miss from a signature, and I state it above the new overload.

Tests should pin that a detailed photo rotated at quality 20 gives fewer bytes than at 95, that both results decode with width and height swapped after a quarter turn, and that a null quality matches the three-argument call. They should also check that -1 and 101 throw even for no-op input, that 0 and 100 are accepted, that PNG output is the same with and without a quality, and that a no-op request returns the very same array instance.

@@ -3,7 +3,8 @@
  * encoded image held as bytes. Transform writes the bytes to a temporary file, loads it with
  * System.Drawing, rotates it in place and re-encodes it as JPEG or PNG, then deletes the temporary
  * file in a finally block. The angle overload maps through GetRotateFlipType and always saves
- * JPEG.
+ * JPEG. Callers may pass a JPEG quality from 0 to 100; without one the encoder's own default
+ * applies.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private const int RIGHT = 90;
         private const int LEFT = 270;
         private const int UPSIDEDOWN = 180;
+
+        private const int MIN_JPEG_QUALITY = 0;
+        private const int MAX_JPEG_QUALITY = 100;
 
         public static RotateFlipType GetRotateFlipType(double angleOfRotation)
         {
@@ -39,8 +43,19 @@
         public static byte[] Transform(byte[] image, double angleOfRotation) => Transform(image, GetRotateFlipType(angleOfRotation), true);
 
         [CanBeNull]
-        public static byte[] Transform(byte[] image, RotateFlipType flipType, bool saveAsJpeg = true)
+        public static byte[] Transform(byte[] image, double angleOfRotation, int jpegQuality) => Transform(image, GetRotateFlipType(angleOfRotation), true, jpegQuality);
+
+        [CanBeNull]
+        public static byte[] Transform(byte[] image, RotateFlipType flipType, bool saveAsJpeg = true) => Transform(image, flipType, saveAsJpeg, null);
+
+        // jpegQuality runs from 0 (smallest) to 100 (best); null keeps the encoder's default. It has
+        // no effect on PNG output, nor on images that need no rotation, as those are not re-encoded.
+        [CanBeNull]
+        public static byte[] Transform(byte[] image, RotateFlipType flipType, bool saveAsJpeg, int? jpegQuality)
         {
+            if (jpegQuality < MIN_JPEG_QUALITY || jpegQuality > MAX_JPEG_QUALITY)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+
             // Null, empty or no-op requests return the same array the caller passed in.
             if (image == null || image.Length == 0 || flipType == RotateFlipType.RotateNoneFlipNone)
                 return image;
@@ -53,7 +68,7 @@
                 using (var result = new MemoryStream())
                 {
                     imgFrom.RotateFlip(flipType);
-                    imgFrom.Save(result, saveAsJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    SaveImage(imgFrom, result, saveAsJpeg, jpegQuality);
                     return result.ToArray();
                 }
             }
@@ -63,5 +78,22 @@
                     SysFile.SafeDeleteFile(tmpNm);
             }
         }
+
+        private static void SaveImage(System.Drawing.Image img, Stream target, bool saveAsJpeg, int? jpegQuality)
+        {
+            if (!saveAsJpeg || jpegQuality == null)
+            {
+                img.Save(target, saveAsJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                return;
+            }
+
+            var jpegEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var encoderParams = new EncoderParameters(1))
+            {
+                // The quality encoder expects a long value.
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                img.Save(target, jpegEncoder, encoderParams);
+            }
+        }
     }
 }
